The connection dialog always opens with empty boxes and SQL Server authentication selected, even when the executable's configuration already holds a working "BDConexion" connection string. Anyone who opens the dialog to change one detail, such as the database name, has to retype the server, database and credentials from scratch, or the OK button silently overwrites the saved connection with whatever was typed. The dialog should open showing the connection that is currently saved, with the matching authentication mode selected. If nothing usable is saved, it should open blank as it does today.

Today the constructor only calls InitializeComponent, so every control starts from its designer state: txtServerName, txtDBname, txtUserId and txtPass are empty and rdSql is checked. btnOk_Click takes whatever the boxes hold, builds a string with Build_CadCnx and writes it over the existing entry through conns.ConnectionStrings["BDConexion"]. Nothing in the form ever reads that entry back, which is why the dialog cannot show what is already configured.

The fix is to read the saved entry when the form is built and spread it back into the controls. SqlConnectionStringBuilder already does the quoting when the string is built, and its constructor that takes a connection string does the matching parsing, so DataSource, InitialCatalog, IntegratedSecurity, UserID and Password come back as typed properties. I do not want to split the string on semicolons by hand, because values can be quoted and keywords have synonyms, such as Server for Data Source or SSPI for True, that the builder already understands.

For reading I use ConfigurationManager.ConnectionStrings rather than opening the configuration with OpenExeConfiguration the way the save path does. Loading is read-only, and after Application.Restart the new process reads the freshly saved file anyway, so the plain accessor sees what OK last wrote. Because the entry name is now needed in two places, I move the "BDConexion" literal into a private constant and use it in both the save and the load path. This keeps the two from drifting apart. The stored setting name itself does not change.

The edge cases drive the guards. If the entry is missing or its value is empty, the method returns and the form looks exactly as it does now. If the saved value cannot be parsed, for example because of an unknown keyword or an invalid boolean, the builder constructor throws ArgumentException. I catch only that and leave the form blank. Whoever opens the dialog to repair a broken string should reach the dialog, not a crash. Other configuration errors are left alone, because the rest of the application would probably hit them first anyway.

Here is an example. With the saved value "Data Source=SRV01;Initial Catalog=Ventas;Integrated Security=True", the present code opens with all four boxes empty and rdSql checked. With the new code, the server box shows SRV01 and the database box shows Ventas. Because IntegratedSecurity is true, I set rdWin.Checked, which unchecks rdSql in the same group box and fires the existing rdWin_CheckedChanged handler, so the user and password boxes come out disabled as if the user had clicked the option. The load call sits after InitializeComponent, so the handlers are already wired when it runs.

In a second example, the saved value names SRV01, Ventas, a SQL login "ventas" and its password. Today the form still opens blank. Afterwards rdSql stays checked, the credential boxes stay enabled and are filled with the login and the password. The password box already has UseSystemPasswordChar set, so the value shows masked. Pressing Test right away checks the saved connection as it stands, and pressing OK without changes writes back an equivalent string.

Both ways of getting the form keep working unchanged. Program.cs gets the shared form through Instance(), which simply calls the constructor the first time. The test suite builds the form with new ConnectionForm() under its own host, whose configuration probably has no "BDConexion" entry, so the load returns early and the form behaves as before. Validar_CadCnx still runs on Test and OK, so a saved string that lacks a server or database still produces the usual message instead of being accepted silently.

A test should pin down three cases. The first is an absent entry, which leaves every box empty and rdSql checked. The second is a Windows-authentication string, which selects rdWin, fills server and database, and disables the credential boxes. The third is a malformed string, which must not throw from the constructor. The SQL-login case should also check that the user ID and password round-trip through Build_CadCnx into an equivalent connection string.

@@ -45,6 +45,11 @@
         /// </summary>
         public static ConnectionForm SharedInstance = null;
 
+        /// <summary>
+        /// Name of the connectionStrings entry that this form reads on startup and overwrites on OK.
+        /// </summary>
+        private const string NombreCnx = "BDConexion";
+
         public static ConnectionForm Instance()
         {
             // The first call creates the form and stores it, and later calls return that same
@@ -57,6 +62,9 @@
         public ConnectionForm()
         {
             InitializeComponent();
+
+            //Mostrar la conexión guardada, si existe
+            Cargar_CadCnx();
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
                 // already be present in the executable's config, because nothing here adds it.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
                 ConnectionStringsSection conns = (ConnectionStringsSection)config.GetSection("connectionStrings");
-                conns.ConnectionStrings["BDConexion"].ConnectionString = CadCnx;
+                conns.ConnectionStrings[NombreCnx].ConnectionString = CadCnx;
                 config.Save();
                 // Restarting makes the application start again and read the newly saved string.
                 Application.Restart();
@@ -115,6 +123,41 @@
             }
 
             return CadCnx.ConnectionString;
+        }
+
+
+        /// <summary>
+        /// Fills the form from the connection string already saved under NombreCnx, so OK starts
+        /// from the current connection instead of blank boxes. An entry that is missing, empty or
+        /// unreadable leaves the form as InitializeComponent built it.
+        /// </summary>
+        private void Cargar_CadCnx()
+        {
+            ConnectionStringSettings actual = ConfigurationManager.ConnectionStrings[NombreCnx];
+            if (actual == null || string.IsNullOrEmpty(actual.ConnectionString)) return;
+
+            SqlConnectionStringBuilder CadCnx;
+            try
+            {
+                CadCnx = new SqlConnectionStringBuilder(actual.ConnectionString);
+            }
+            catch (ArgumentException)
+            {
+                return; //cadena ilegible, dejar el formulario vacío
+            }
+
+            txtServerName.Text = CadCnx.DataSource;
+            txtDBname.Text = CadCnx.InitialCatalog;
+
+            if (CadCnx.IntegratedSecurity == true)
+            {
+                rdWin.Checked = true;
+            }
+            else
+            {
+                txtUserId.Text = CadCnx.UserID;
+                txtPass.Text = CadCnx.Password;
+            }
         }
 
 
